Removing several invites from one event means writing a loop around single deletions and collecting the results by hand. Callers should be able to pass a set of invite ids in one call, blocking or async, and get each invite's response back in order.

Today DoDeleteInviteForEvent takes one eventId and one inviteId, and its route, events/{eventId}/invites/{inviteId}, names exactly one invite. An organiser clearing invites 7, 8 and 9 from event 42 therefore needs three separate calls, and the caller has to write the loop, keep the responses and pass the cancellation token each time. The gap is in the client's surface only, since the existing route already does the work.

I want a plural deletion that walks the ids and sends each through DoDeleteInviteForEvent. A single request carrying all the ids would need a route that the service may not have, so I leave the protocol alone. Because the builder is reused, the storefront value goes out with every deletion just as it does now. I send the requests one after another instead of starting them all together: the order stays predictable, and a long list does not put a burst of requests on the service. The admin deletion stays single, as the need here is on the user route.

With event 42 and ids 7, 8, 9, the new call sends DELETE for events/42/invites/7, then 8, then 9, and returns three responses in that order. An empty sequence sends nothing and returns an empty list. A repeated id is sent twice, because I would rather keep one response per id given than quietly drop some. If a request throws, the exception reaches the caller, later ids are not attempted and earlier deletions stand; the summary has to say so, since the operation is not atomic.

The async form passes the same token to every request and awaits each before starting the next. The list types need the generic collections namespace. A test should pin down the order of routes and responses, the empty case, and that nothing further is sent after a request throws.

@@ -7,6 +7,7 @@
  * storefront.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Lorvinix.AccountServices.V1.Client.Dtos.Invites;
@@ -136,6 +137,25 @@
         }
 
         /// <summary>
+        /// Sends one delete request per invite id, in the order given, and returns the responses in
+        /// that order. If a request throws, the later invites are not attempted.
+        /// </summary>
+        public IReadOnlyList<DeleteInviteForEventResponse> DeleteInvitesForEvent(Int32 eventId, IEnumerable<Int32> inviteIds)
+        {
+            var responses = new List<DeleteInviteForEventResponse>();
+            foreach (Int32 inviteId in inviteIds)
+                responses.Add(DoDeleteInviteForEvent(eventId, inviteId).GetResponse());
+            return responses;
+        }
+        public async Task<IReadOnlyList<DeleteInviteForEventResponse>> DeleteInvitesForEventAsync(Int32 eventId, IEnumerable<Int32> inviteIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var responses = new List<DeleteInviteForEventResponse>();
+            foreach (Int32 inviteId in inviteIds)
+                responses.Add(await DoDeleteInviteForEvent(eventId, inviteId).GetResponseAsync(cancellationToken).ConfigureAwait(false));
+            return responses;
+        }
+
+        /// <summary>
         /// Admin version of <see cref="DeleteInviteForEvent"/>.
         /// </summary>
         public DeleteInviteForEventResponse DeleteInviteForEventAsAdmin(Int32 eventId, Int32 inviteId)
